The test harness knows only one logon. It seeds a single live block for U1, every right goes to U1, and each request carries that same live block. Revoking a right removes it from every logon on the screen. So no test can show that rights follow the logon making the request. For example, a second user without ACCESS should be refused while U1 on the same database is not. The harness should provide a second logon that starts with no rights. It should let tests grant and revoke rights for one named logon, and make requests as that logon. Existing tests must behave exactly as they do now.

Today the constructor seeds ZZLIVE with one row, ('LB1', 'U1', 'en'). Grant writes rows into ZZDOCSRIGHT with 'U1' as the literal second value, and Page builds every query string starting with "ZZLiveBlock=LB1&". The whole harness is therefore tied to one logon. The Revoke comment already states the other half of the limit: it deletes the right for every logon on that screen. That is harmless only because there is never more than one logon.

The gap matters for this program in particular. Its screens check rights per logon through ZZDOCSRIGHT, and the live block picks the logon. A test can revoke U1's ACCESS and see the refusal. It cannot check that a right held by one logon does not leak to another, or that the screen uses the logon from the live block rather than just any row for the screen. Those are the cases a rights check is most likely to get wrong.

I will seed a second logon, U2, with its own live block LB2, and give it no rights. A small table maps each seeded logon to its live block: U1 to LB1 and U2 to LB2. The constructor inserts ZZLIVE from that table, and requests read the live block from it. This keeps the seed and the requests from drifting apart. A lookup helper returns the live block for a logon. For a logon that was never seeded it throws an ArgumentException that names the logon. Without it, a typo in a test would surface as a bare KeyNotFoundException, or worse, as a quiet refusal from the screen that looks like a real rights failure.

The existing members keep their names, signatures and results, because the test classes call them heavily. Page(screen, uid, fields), Grant(uid, rights) and Revoke(uid, right) appear throughout the header, detail, explosion and page tests. Page and Grant become thin forwards to new per-logon versions with U1 passed in. A call such as Page(new UID08030AUI(), "UID08030A") still sends "ZZLiveBlock=LB1&", and Grant("UID08030A", "SECURITY_CODE") still inserts ('UID08030A', 'U1', 'SECURITY_CODE'). The new request method takes the logon as its first argument, ahead of the screen. That avoids any overload clash with the params string[] tail of Page. Calling it with "U2" and the field "IsPostBack=1" gives the query "ZZLiveBlock=LB2&IsPostBack=1". I considered adding an optional logon parameter to Page instead. That does not work: a string before the params array would swallow the first field in existing calls. A trailing optional parameter cannot follow params at all.

Revoke keeps its broad behaviour, and its comment stays true. I add a separate per-logon revoke next to it rather than narrowing Revoke, because existing tests probably depend on a revoke that also clears rights granted later. The difficulty is that the harness knows ZZDOCSRIGHT only by position. It names UID_CODE and RIGHT_CODE, but it never names the column that holds the logon. It inserts three positional values, so the table has exactly three columns and the logon is the second one. The per-logon revoke therefore reads the matching rows with SELECT *. It keeps those whose second value is not the logon, calls the broad Revoke, and re-inserts the kept rows. That avoids guessing a column name. Rows already returns values in column order, and Sql already handles the writes, each on its own connection.

Take an example. U1 holds ACCESS on UID08030A from the constructor, and the test grants ACCESS to U2. Revoking it from U2 reads two rows, keeps U1's, deletes both, and writes U1's back. The table ends with only ('UID08030A', 'U1', 'ACCESS'). If U2 never held the right, the same steps delete and restore U1's row, and nothing visible changes. I compare the second value with Equals and turn it into a string with Convert.ToString before re-inserting. A DBNull would otherwise throw on a cast, though only the harness writes these rows and it never writes nulls.

The per-logon grant and revoke both call the live block lookup before touching the database. Rights given to an unseeded logon would be unreachable by any request, which is a mistake in a test rather than a scenario worth building. Grant goes through the same path with U1, which is always seeded, so existing grants cannot start failing.

The constructor still inserts the reference codes and the three PARTBLM items in one batch. Only the ZZLIVE insert moves out into a loop over the logon table. U1's rights on both screens are granted exactly as before, and U2 receives nothing. I read the ZZLIVE column order from the existing insert, live block then logon then language, and keep 'en' for the new row. Dictionary enumeration follows insertion order in practice, so LB1 is still inserted first. Nothing in the harness depends on that order anyway.

One thing still has to be checked. Probably the stub framework resolves the logon only through ZZLIVE, so a row there is enough for U2 to be recognised. If the stub schema also has a user master table, U2 will need a row in it too, and the first test that requests a page as U2 with ACCESS granted will show whether it does.

Several comments have to be corrected so they stay true. The file header speaks of "a U1 logon", the constructor comment describes only U1's rights, and the Page comment says every request carries LB1. Each becomes false or incomplete, so I reword them: the header names both logons, the constructor comment says U2 starts with no rights, and the request comment says the live block is the one seeded for the requesting logon. The explanation of field splitting and the bare trailing '&' stays as it is.

The tests that should follow are plain ones. U2 requesting a screen without ACCESS is refused while U1 is served. Granting ACCESS to U2 alone lets it in. Revoking a right from U2 leaves U1's copy in place, which Scalar can confirm by counting the rows in ZZDOCSRIGHT for that screen and right. Existing tests need no change, since every forward passes U1 and produces the same rows and the same query string as today.

@@ -1,7 +1,9 @@
 /*
- * Gives each test its own SQLite file built from the project's SQL scripts and seeded with a U1
- * logon, reference codes, items and rights on both screens. It also provides helpers that run SQL,
- * read rows and render a screen as one request. Tests run one at a time because Page sets the
+ * Gives each test its own SQLite file built from the project's SQL scripts and seeded with two
+ * logons, reference codes and items. U1 holds rights on both screens and U2 holds none, so tests
+ * can show that rights follow the logon. It also provides helpers that run SQL, read rows, grant
+ * or revoke rights per logon and render a screen as one request made by a given logon. Tests run
+ * one at a time because Page sets the
  * static HttpContext.Current and the constructor sets a process-wide environment variable.
  */
 using System;
@@ -27,6 +29,23 @@
 		/// </summary>
 		protected readonly string Db = Path.Combine(Path.GetTempPath(), "ixlelin-test-" + Guid.NewGuid().ToString("N") + ".db");
 
+		/// <summary>
+		/// The logons seeded in ZZLIVE, each with its own live block. U1 holds every right on both
+		/// screens from the start; U2 holds none until a test grants it some.
+		/// </summary>
+		protected static readonly IDictionary<string, string> LiveBlocks = new Dictionary<string, string> { { "U1", "LB1" }, { "U2", "LB2" } };
+
+		/// <summary>
+		/// Returns the live block seeded for a logon, and rejects a logon that was never seeded so
+		/// that a typo fails loudly instead of looking like a refused right.
+		/// </summary>
+		protected static string LiveBlock(string user)
+		{
+			string block;
+			if (!LiveBlocks.TryGetValue(user, out block)) throw new ArgumentException("No live block is seeded for logon '" + user + "'.", "user");
+			return block;
+		}
+
 		protected Screen()
 		{
 			// Walks up from the output folder to the first directory holding db/tables.sql, which
@@ -37,25 +56,44 @@
 			// The stub framework schema, the tables and the settings run as one batch, in that
 			// order.
 			Sql(string.Join("\n", new[] { "stubs/framework.sql", "db/tables.sql", "db/settings.sql" }.Select(f => File.ReadAllText(Path.Combine(root, f)))));
-			Sql("INSERT INTO ZZLIVE VALUES ('LB1', 'U1', 'en');"
-				+ "INSERT INTO ZUODTPTM VALUES ('PR'); INSERT INTO ZNCOMPTM VALUES ('C1'); INSERT INTO CENTERM VALUES ('CC1'); INSERT INTO ZNDEPTBM VALUES ('D1');"
+			foreach (KeyValuePair<string, string> l in LiveBlocks) Sql("INSERT INTO ZZLIVE VALUES ('" + l.Value + "', '" + l.Key + "', 'en');");
+			Sql("INSERT INTO ZUODTPTM VALUES ('PR'); INSERT INTO ZNCOMPTM VALUES ('C1'); INSERT INTO CENTERM VALUES ('CC1'); INSERT INTO ZNDEPTBM VALUES ('D1');"
 				+ "INSERT INTO PARTBLM VALUES ('IT1', 'Item one', 'One', 'PCS'), ('IT2', 'Item two', 'Two', 'KG'), ('IT3', 'Item three', 'Three', 'M');");
 			// U1 gets ACCESS, ADDNEW, UPDATE and DELETE on both screens; tests remove rights with
-			// Revoke or add others with Grant.
+			// Revoke or add others with Grant. U2 starts with no rights at all; tests give it some
+			// with GrantTo and take them back with RevokeFrom.
 			foreach (string uid in new[] { "UID08030A", "UID08030B" }) Grant(uid, "ACCESS", "ADDNEW", "UPDATE", "DELETE");
 		}
 
 		public void Dispose() { File.Delete(Db); }
 
-		protected void Grant(string uid, params string[] rights)
+		protected void Grant(string uid, params string[] rights) { GrantTo("U1", uid, rights); }
+
+		/// <summary>Gives rights on a screen to the named logon only.</summary>
+		protected void GrantTo(string user, string uid, params string[] rights)
 		{
-			foreach (string r in rights) Sql("INSERT INTO ZZDOCSRIGHT VALUES ('" + uid + "', 'U1', '" + r + "')");
+			LiveBlock(user);
+			foreach (string r in rights) Sql("INSERT INTO ZZDOCSRIGHT VALUES ('" + uid + "', '" + user + "', '" + r + "')");
 		}
 
 		/// <summary>
 		/// Deletes the right for every logon on that screen, not only U1.
 		/// </summary>
 		protected void Revoke(string uid, string right) { Sql("DELETE FROM ZZDOCSRIGHT WHERE UID_CODE = '" + uid + "' AND RIGHT_CODE = '" + right + "'"); }
+
+		/// <summary>
+		/// Deletes the right on that screen for the named logon only. The logon is the second of
+		/// the three columns Grant fills, so the rows of other logons are read back, the right is
+		/// revoked for everyone, and those rows are written again.
+		/// </summary>
+		protected void RevokeFrom(string user, string uid, string right)
+		{
+			LiveBlock(user);
+			List<object[]> kept = Rows("SELECT * FROM ZZDOCSRIGHT WHERE UID_CODE = '" + uid + "' AND RIGHT_CODE = '" + right + "'")
+				.Where(r => !Equals(r[1], user)).ToList();
+			Revoke(uid, right);
+			foreach (object[] r in kept) Sql("INSERT INTO ZZDOCSRIGHT VALUES ('" + uid + "', '" + Convert.ToString(r[1]) + "', '" + right + "')");
+		}
 
 		/// <summary>
 		/// Each call opens and closes its own connection, so no connection stays open between
@@ -91,13 +129,16 @@
 		/// </summary>
 		protected object Scalar(string sql) { return Rows(sql).Select(r => r[0]).FirstOrDefault(); }
 
-		/// <summary>One request to a screen, as the host makes it: OnInit, Process, Render.</summary>
-		protected string Page(BaseAction screen, string uid, params string[] fields)
+		/// <summary>One request to a screen made by U1, as the host makes it: OnInit, Process, Render.</summary>
+		protected string Page(BaseAction screen, string uid, params string[] fields) { return PageAs("U1", screen, uid, fields); }
+
+		/// <summary>One request to a screen made by the named logon, as the host makes it: OnInit, Process, Render.</summary>
+		protected string PageAs(string user, BaseAction screen, string uid, params string[] fields)
 		{
-			// Every request carries ZZLiveBlock=LB1, the live block seeded for U1, followed by
-			// each field split at its first '=' and URL-encoded. With no fields, the query ends in
-			// a bare '&'.
-			string query = "ZZLiveBlock=LB1&" + string.Join("&", fields.Select(f =>
+			// Every request carries ZZLiveBlock set to the live block seeded for that logon (LB1
+			// for U1, LB2 for U2), followed by each field split at its first '=' and URL-encoded.
+			// With no fields, the query ends in a bare '&'.
+			string query = "ZZLiveBlock=" + LiveBlock(user) + "&" + string.Join("&", fields.Select(f =>
 			{
 				int at = f.IndexOf('=');
 				return HttpUtility.UrlEncode(f.Substring(0, at)) + "=" + HttpUtility.UrlEncode(f.Substring(at + 1));
